The fourth boss only ever has one attack: it opens its mouth and sends out a single missile every 7 to 10 seconds. Its wave-spawning stage is never reached, because nothing switches into it. Even if something did, the first spawn would end it, since every spawn closes the mouth and resets the stage. As a result the fight gets no harder as the boss levels up.

Some shots should instead open into a timed wave of missiles. The wave should sweep across the same vertical band as the single shots and grow with the boss's level. The mouth should close once the wave is done. Single shots and the stage that waits for the positron gun should behave as they do today.

At the moment the boss works as a one-state machine. In stage 0 `fireToggle` counts up to `fireInterval`. When it gets there, it resets, draws a new interval of 5 + Random.Range(2.0f, 5.0f), and calls `Fire`. `Fire` starts a one-second iTween rotation of `mouth` to z = 20, with `GenerateEnemy` as the completion callback. `GenerateEnemy` calls `FinishFire`, which sets `stage = 0` and rotates the mouth back. It then asks `EnemyManager` for one `EnemyMissile2` at a random height between 300 and -200 in front of the manager. That is the entire attack.

The stage 1 branch of `Update` exists, but nothing in the class ever sets `stage` to 1, and `maxCount` is never assigned, so it stays 0. The branch also could not work if it were reached. Each spawn goes through `GenerateEnemy`, which calls `FinishFire` first, so the stage drops back to 0 after the first missile. With the default `interval` of 0, the `toggle < interval` test is never true, so the branch would spawn on every frame it ran. The `count > maxCount` check also runs before the spawn in the same frame. Once it fires `FinishFire`, the code below it still goes on and can spawn one extra missile. So the wave idea is half written, and the half that exists would misbehave.

What I want is for `Fire` to choose between two attacks when the mouth starts to open. The choice has to be made there because the tween's completion callback is a method name given as a string: "GenerateEnemy" for the single missile as now, or a new wave-start method for the other path. I keep the choice random with a public `waveChance`, so it can be tuned in the inspector. A strict alternation is the other option, but it would make the fight predictable, and the single-shot timer is already randomised, so randomness matches what the boss does now.

Once the mouth is open, the wave-start method puts the boss into stage 1. It resets `count` and `toggle` and works out `maxCount` from a base `waveSize` plus `waveGrow` times the boss's level. It chooses at random whether the sweep runs from the top of the band or from the bottom, and it spawns the first missile straight away. That way the wave begins the moment the mouth is open, as the single shot does. If the player has died while the mouth was opening, it closes the mouth and returns without starting the wave.

The level has to come from `LevelUp`. That method already takes `_level` but only uses it for speed and HP. I store it in a private field straight after `base.LevelUp`, before the config lookup. That way the wave size still scales if no config entry is found and the method returns early. I don't read any level field from the base class, because I can't be sure one exists. The public `baseHP` and `growHP` fields that the locals shadow stay as they are.

For the spawning, I split the `EnemyManager` call out of `GenerateEnemy` into a helper that takes the vertical offset. The x of 200 and the random depth between -1 and -0.0001 stay the same, and so do the enemy type, path and arguments. `GenerateEnemy` keeps its current behaviour exactly: it closes the mouth and spawns at Random.Range(300f, -200f). It is an override of the base class and is also the name the tween calls, so its signature stays unchanged. The unused `obj` local goes away along with the inline call.

Wave missiles go through a second helper that does not call `FinishFire` on every spawn. This is the main fix to the broken stage 1 logic. The helper spreads the missiles evenly over the same 300 to -200 band that single shots use, via Mathf.Lerp with t = count / (maxCount - 1). When `maxCount` is 1, it puts the lone missile in the middle to avoid dividing by zero. After the spawn it increments `count`. Only when `count` reaches `maxCount` does it call `FinishFire`, which closes the mouth and returns to stage 0. So the stop test comes after the spawn, and the extra-spawn problem of the old order cannot happen.

The timing in stage 1 changes to adding the frame's `TimerController.deltaTime` first. When `toggle` reaches the spacing, only the spacing is subtracted, so leftover time carries into the next gap. The old comment was after the same carry-over, so I rewrite it to fit the new order. The spacing is `interval` when it is positive, and otherwise a new public `waveSpacing`. I would rather not change the default of `interval` itself, because scene data and tests that add the component at runtime may depend on its current value of 0. A fallback leaves those values alone and still stops per-frame spawning.

Stage 2 stays as it is. It still waits for `positronGun.stage` to return to 0 and then calls `FinishFire`. I don't try to start it from here, because beyond its `stage` field I don't know how the positron gun is meant to be driven. Stage 0 also stays untouched: while a wave is running, that block is skipped, so `fireToggle` pauses. The next shot's countdown therefore resumes when the wave ends, and the wave does not eat into it.

One more edge case is the player dying in the middle of a wave. Today `Update` returns early in that case. With waves, the boss would stay in stage 1 with its mouth open for good. So when the player is dead and the boss is in stage 1, I call `FinishFire` before returning. `FinishFire` sets the stage to 0, so this runs only once. `OnDestroy` already stops the mouth tween, so a boss killed in the middle of a wave leaves nothing running.

Here is an example with the new defaults: `waveSize` 4, `waveGrow` 0.5, `waveSpacing` 0.35, and `interval` left at 0. After `LevelUp(2)`, a wave has 4 + (int)(0.5 × 2) = 5 missiles. Sweeping from the top, they appear at y = 300, 175, 50, -75 and -200. The first spawns when the mouth finishes opening, and the rest follow at about 0.35, 0.7, 1.05 and 1.4 seconds. After the fifth, the mouth closes and stage 0's timer resumes. Under the present lines, the same boss at the same moment would always spawn exactly one missile at a random height between 300 and -200, whatever its level.

At level 0 the same boss would fire four missiles at 300, 133.3, -33.3 and -200. With `waveSize` set to 1 it would fire one missile at y = 50. If `waveSize` is 0, `Fire` never chooses a wave, so a designer can turn the feature off. `maxCount` also has a floor of 1, so a negative `waveGrow` cannot produce an empty wave that leaves the mouth open.

The class's header comment describes the attack cycle. I rewrite it to say that `Fire` chooses between a single missile and a wave. It should describe the wave's sweep and size, and say that a wave ends when its last missile spawns. The comment on `Fire` gets the same update. The stage 0 comment about the first-shot delay stays true and does not change.

A test should use `waveChance` 1 and a known level to force a wave. It should then check that stage 1 spawns exactly `maxCount` missiles, at the expected spacing, and ends back in stage 0. A separate case with `waveChance` 0 should check that one shot still produces one missile. Another case should cover the player dying mid-wave, which must return the boss to stage 0. The existing test setup that assigns `positronGun`, `mouth` and `fireInterval` and calls `LevelUp(2)` still compiles and behaves as before, because none of those members change.

@@ -1,10 +1,12 @@
 /*
- * Runs a boss that opens its mouth and launches a missile enemy at intervals. In stage 0 a timer
+ * Runs a boss that opens its mouth and launches missile enemies at intervals. In stage 0 a timer
  * waits 10 seconds for the first shot, then a random 7 to 10 seconds between shots. Fire tweens
- * the mouth open, and its completion calls GenerateEnemy, which closes the mouth through
- * FinishFire and spawns the missile. Stage 1 spawns enemies every interval until count exceeds
- * maxCount. Stage 2 waits for the positron gun's stage to return to 0. Both of these end through
- * FinishFire, which resets stage to 0.
+ * the mouth open and picks one of two attacks for when it completes: GenerateEnemy, which closes
+ * the mouth through FinishFire and spawns a single missile, or StartWave, which enters stage 1.
+ * Stage 1 spawns a wave of missiles swept evenly across the same band, one per spacing, whose
+ * size grows with the boss level, and ends once the last one is out. Stage 2 waits for the
+ * positron gun's stage to return to 0. Both of these end through FinishFire, which resets stage
+ * to 0.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 	private int count;
 	private int maxCount;
 
+	// Missiles in a wave at level 0, and how many more each level adds.
+	public int waveSize = 4;
+	public float waveGrow = 0.5f;
+	// Chance that a shot opens into a wave instead of a single missile.
+	public float waveChance = 0.3f;
+	// Seconds between wave missiles when interval is not set.
+	public float waveSpacing = 0.35f;
+
+	private bool waveFromTop;
+	private float waveLevel;
+
 	public float baseHP;
 	public float growHP;
 
@@ -61,7 +74,12 @@
 			}
 		}
 		
-		if (!PlayerController.Instance().ent.alive) return;
+		if (!PlayerController.Instance().ent.alive)
+		{
+			// Close the mouth rather than leave a wave hanging open.
+			if (stage == 1) FinishFire();
+			return;
+		}
 
 		if (stage == 0)
 		{
@@ -78,20 +96,14 @@
 		
 		if (stage == 1)	
 		{
-			if (count > maxCount) {
-				FinishFire();
-			}
-
-			if (toggle < interval)
-			{
-				toggle += TimerController.deltaTime;
-			} else {
-				count ++;
-				// The tick is added before the interval is subtracted, so the frame's time is not
-				// lost from the next cycle.
-				toggle += TimerController.deltaTime;
-				toggle -= interval;
-				GenerateEnemy();
+			// The frame's time is added before checking, and only the spacing is subtracted on a
+			// spawn, so leftover time carries into the next gap.
+			toggle += TimerController.deltaTime;
+			float spacing = WaveSpacing();
+			if (toggle >= spacing)
+			{
+				toggle -= spacing;
+				SpawnWaveMissile();
 			}
 		} else if(stage == 2) {
 			if (positronGun.stage == 0) {
@@ -109,6 +121,7 @@
 	public override void LevelUp (float _level)
 	{
 		base.LevelUp (_level);
+		waveLevel = _level;
 		
 		ConfigHelper ch = ConfigHelper.Instance();
 		EnemyConfigData config = null;
@@ -143,15 +156,58 @@
 	public override void GenerateEnemy()
 	{
 		FinishFire();
+		SpawnMissile(Random.Range(300f,-200f));
+	}
+
+	// Called when the mouth has opened for a wave: enters stage 1 and spawns the first missile.
+	public void StartWave()
+	{
+		if (!PlayerController.Instance().ent.alive)
+		{
+			FinishFire();
+			return;
+		}
+
+		stage = 1;
+		count = 0;
+		toggle = 0;
+		maxCount = Mathf.Max(1, waveSize + (int)(waveGrow * waveLevel));
+		waveFromTop = Random.value < 0.5f;
+		SpawnWaveMissile();
+	}
+
+	private float WaveSpacing()
+	{
+		return interval > 0 ? interval : waveSpacing;
+	}
+
+	// Spreads the wave evenly over the same band single shots use, and closes the mouth after the
+	// last missile.
+	private void SpawnWaveMissile()
+	{
+		float t = maxCount > 1 ? (float)count / (maxCount - 1) : 0.5f;
+		float y = waveFromTop ? Mathf.Lerp(300f, -200f, t) : Mathf.Lerp(-200f, 300f, t);
+		SpawnMissile(y);
+		count ++;
+		if (count >= maxCount)
+		{
+			FinishFire();
+		}
+	}
+
+	private void SpawnMissile(float y)
+	{
 		var enemyManager = EnemyManager.Instance();
-		Vector3 offset = new Vector3(200,Random.Range(300f,-200f),Random.Range(-1,-0.0001f));
-		var obj = enemyManager.GenerateEnemy(EnemyType.EnemyMissile2, enemyManager.transform.position + offset, EnemyPath.FleetPath, 1, 0);
+		Vector3 offset = new Vector3(200,y,Random.Range(-1,-0.0001f));
+		enemyManager.GenerateEnemy(EnemyType.EnemyMissile2, enemyManager.transform.position + offset, EnemyPath.FleetPath, 1, 0);
 	}
 	
 	public override void Fire()
 	{
-		// The rotation takes 1 second, and GenerateEnemy is called only when it completes.
-		iTween.RotateTo(mouth, iTween.Hash("islocal",true,"z", 20, "time", 1, "oncompletetarget", gameObject, "oncomplete", "GenerateEnemy"));
+		// The rotation takes 1 second, and the attack starts only when it completes: a single
+		// missile through GenerateEnemy, or a wave through StartWave.
+		bool wave = waveSize > 0 && Random.value < waveChance;
+		iTween.RotateTo(mouth, iTween.Hash("islocal",true,"z", 20, "time", 1, "oncompletetarget", gameObject, "oncomplete", wave ? "StartWave" : "GenerateEnemy"));
 	}
 	
 	public override void FinishFire()
